Both queries in the resigned-employees part of the employee repository depend on the culture of the calling thread. The fixed "never resigned" resignation date is parsed from text with the current culture, and the contract expiry date is formatted with it. Under a culture with another calendar or date separator, the resigned-employee list can be wrong or fail, and the expiry date comes back in a different calendar or with other separators. Both should behave the same whatever the UI culture is: the sentinel always 12 December 2112, and the expiry date always Gregorian yyyy/MM/dd.

`GetResignedEmployees` decides who has resigned outside "EG" by comparing `p.ResignationDate` with a sentinel. That sentinel comes from `Convert.ToDateTime("2112-12-12 00:00:00.000")`. This overload parses with the current thread culture's `DateTimeFormatInfo`, including that culture's calendar. `GetEmployeesContractExpireDate` formats its result with `ToString("yyyy/MM/dd")`, which also uses the current culture. The existing comment already says the slash turns into the culture's date separator. It does not mention that the year, month and day are also taken from the culture's calendar.

This matters in this program. It deals with Arabic names and Hijri hiring dates, so threads running under an Arabic culture are probably normal. Under a culture whose default calendar is not Gregorian, the same text means a different instant. For a Thai culture, "2112" is probably read as a Buddhist-era year, about 1569 AD. Every real `ResignationDate` then differs from the sentinel, and every active employee outside "EG" is listed as resigned. Under a Hijri default calendar, year 2112 is probably outside the calendar's range, so the parse throws and the whole method fails. The sentinel has to match what the database stores, and that is a Gregorian date, so the parse should never depend on the culture.

One option is to keep the string and pass `CultureInfo.InvariantCulture` to `Convert.ToDateTime`. The more direct fix is to build the value with `new DateTime(2112, 12, 12)`. The constructor always uses the Gregorian calendar, midnight is implied, and no text has to be parsed. It gives exactly the value the invariant parse of the current string would give. The query captures the variable in the same way as before, so the SQL comparison does not change.

For the expiry date, the fix is `ToString("yyyy/MM/dd", CultureInfo.InvariantCulture)`. The invariant culture uses the Gregorian calendar and "/" as its date separator, so the text matches the pattern exactly. I could escape the slashes as `'/'` instead. That would fix the separator but not the calendar, so the result would still be a Hijri or Buddhist year under those cultures. Passing the format provider fixes both. This needs `using System.Globalization;`, which the file does not import yet.

Here is an example for an employee whose `ContractExpireDate` is 5 March 2024. Under an invariant or en-US thread, the method returns "2024/03/05" today and will keep returning it. Under de-DE, the separator is "." and the result today is probably "2024.03.05". Under a Thai culture it is probably "2567/03/05", and under an Arabic culture with a Hijri default it is probably a date in year 1445. After the fix, all of these give "2024/03/05". The null cases do not change: an unknown code and an employee without an expiry date both still return null.

For the sentinel, take an employee outside "EG" with `HRStatusCode` 1 and `ResignationDate` 2112-12-12. Under en-US today, the parse gives that same date, the comparison is false, and the employee is not listed. Under a Thai culture today, the sentinel probably becomes 1569-12-12, the comparison is true, and the employee is listed. With the constructor, the sentinel is 2112-12-12 for every culture and the employee is left out.

Callers that already run under an invariant or Gregorian culture with "/" as the separator see no difference. Callers under other cultures get the documented format instead of a culture-specific one. Any caller that reformatted the old localised output should probably be checked, but a fixed pattern is what the method promises. The comment above the return becomes false and has to say that the output no longer follows the thread's culture. The file header should state the format as well.

A test should set `CultureInfo.CurrentCulture` to something like th-TH, ar-SA and de-DE. Under each, `GetEmployeesContractExpireDate` should return "2024/03/05" for the example employee. `GetResignedEmployees` should not throw and should not list an outside-"EG" employee who has the sentinel date and a status other than 2. A last case should confirm that null still comes back for an unknown employee code.

@@ -3,7 +3,7 @@
  * GetResignedEmployees narrows employees by the search's sections, permitted codes, location and
  * division, a country-dependent resignation test and an optional text filter, then projects each
  * match to a model with code-prefixed names. GetEmployeesContractExpireDate returns one employee's
- * contract end date as text.
+ * contract end date as Gregorian yyyy/MM/dd text, whatever the culture of the calling thread.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,7 @@
 using IRepository = BLL.Base.IRepository<Models.Personal.EmployeeModel, int>;
 using System.Data.Entity.Core.Objects;
 using System.Data;
+using System.Globalization;
 
 namespace BLL.Personal
 {
@@ -29,7 +30,9 @@
         {
             // Outside "EG", any employee whose ResignationDate differs from this fixed value
             // passes the resignation test, as does HRStatusCode 2.
-            DateTime resignationDate = Convert.ToDateTime("2112-12-12 00:00:00.000");
+            // The sentinel is built directly as a Gregorian date so that the thread's culture
+            // (its calendar or date order) cannot shift it or make parsing fail.
+            DateTime resignationDate = new DateTime(2112, 12, 12);
             // When location is mandatory, a null search LocationCode matches every location;
             // otherwise only employees with some location pass. An empty filter keeps all rows.
             var query = _dbContext.Employees
@@ -61,8 +64,9 @@
         {
             // Gives null both for an unknown code and for an employee with no expiry date.
             DateTime? contractExpireDate = _dbContext.Employees.Where(x => x.EmployeeCode == employeeCode).Select(x => x.ContractExpireDate).FirstOrDefault();
-            // In .NET custom formats the slash becomes the current culture's date separator.
-            return contractExpireDate == null ? null : contractExpireDate.Value.ToString("yyyy/MM/dd");
+            // Formatted with the invariant culture so the result is always Gregorian with "/" separators,
+            // independent of the current culture's calendar and date separator.
+            return contractExpireDate == null ? null : contractExpireDate.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
         }
 
     }
